Unlocking the SIM with a PIN always costs at least half a second, even when the SIM service is ready at once. PIN sleeps a fixed 500 ms after opening its session and only then reads the lock state. The program calls PIN while bringing the phone up, so every start pays this delay. PIN should read the lock state as soon as the service reports a usable one, and never wait longer than it does today. The "-1" and "0" shortcuts, the return values and the order of the unlock and FlightMode calls must stay as they are.

Today PIN opens a SIM session with SimInitialize, then calls System.Threading.Thread.Sleep(500) without any condition, and only then calls SimGetPhoneLockedState once. The comment above the sleep says it is there to let time pass before the lock state is read. The sleep is probably meant to give the SIM service time to settle after initialisation. Nothing checks whether that time is actually needed. The caller does `sim.PIN(sPin)` on its way to enabling the phone, so the half second is added to that path every time the PIN is real, even when the service would answer correctly on the first query.

The lock-state call has a second weakness. Its hResult is thrown away. If the query fails, io holds whatever came back through the out parameter, and the `io != 1` test decides on that value. The single read after the fixed sleep is the only chance the code gets.

I want to replace the fixed sleep with a bounded poll. PIN should query the lock state right away and accept the reading as soon as the call succeeds and reports 1 or 2. Those are the only two states the class acts on knowingly, as IsLocked shows: 1 means not locked and 2 means locked. Any other reading, or a failed call, is probably the service not being ready yet. In that case PIN pauses briefly and asks again. The total wait stays capped at the same 500 ms the sleep uses now. The constants LOCKSTATE_WAIT_MS (500) and LOCKSTATE_POLL_MS (50) hold these two numbers, so the cap is visibly the old figure. When the cap is reached, PIN uses the last reading it got. In the worst case it then behaves the way it does today: it acts on one state read taken about half a second after initialisation.

I considered just shortening the sleep. That only trades one guess for another, and a shorter guess risks reading too early on a slow device. I also considered stopping at the first successful call whatever state it reports. But then a reading the code does not understand would decide the unlock without the grace period the current sleep gives. Waiting for 1 or 2 keeps that grace period for exactly the cases that might need it. I am leaving IsLocked alone. It never slept, and adding waits there would slow its failure paths.

The poll goes in a private static helper, WaitForLockState, placed next to the other SIM helpers. It measures elapsed time with Environment.TickCount. Subtracting two int tick counts still gives the right difference across the wraparound, because C# arithmetic is unchecked by default. The last pause is clipped to the time that is left, so the loop does not sleep past the cap. After the cap it still makes one final query, which matches the old query that came after the full sleep. The header comment gains a sentence saying PIN waits only as long as needed, and the comment above the old sleep is rewritten to describe the poll.

Two examples make the difference concrete. First, take a phone whose SIM service answers 1 at once. Today PIN sleeps 500 ms, reads 1, deinitialises and returns true. With the poll, it reads 1 on the first query, deinitialises and returns true with no sleep at all. Second, take a locked SIM that reports 2 immediately. Today SimUnlockPhone runs only after the half second. With the poll it runs at once, and the FlightMode Initialize, EnablePhone and Shutdown calls follow in the same order as before. If the service keeps failing or keeps reporting some other state, PIN queries roughly every 50 ms. After about 500 ms it goes on with the last value, just as the single late read does now.

Nothing else changes for callers. "-1" and "0" still return true before any session is opened. A failed SimInitialize still returns false. A failed SimUnlockPhone still deinitialises and returns false. The Debug.W line still logs the state that is used.

A test with a stubbed SIM service should check three things. First, a ready state returns without delay. Second, a state that turns to 2 after a few polls triggers exactly one unlock. Third, a service that never reports 1 or 2 gives up after about 500 ms and then decides on the last reading.

@@ -2,7 +2,8 @@
  * Wraps cellcore.dll SIM calls to check whether the phone is locked and to unlock it with a PIN.
  * Each method opens its own session with SimInitialize, treats a result of 0 as success, and reads
  * the phone lock state. After a successful unlock, PIN closes the session and then runs the
- * FlightMode calls Initialize, EnablePhone and Shutdown, in that order.
+ * FlightMode calls Initialize, EnablePhone and Shutdown, in that order. PIN waits for the SIM
+ * service to report a usable lock state only as long as needed, up to half a second.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,13 @@
         public const int SIM_LOCKFACILITY_NETWORKSUBPERS = 7;
         public const int SIM_LOCKFACILITY_SERVICEPROVPERS = 8;
         public const int SIM_LOCKFACILITY_CORPPERS = 9;
+
+        /// <summary>
+        /// Upper bound, in milliseconds, on how long PIN waits for the SIM service to report a
+        /// lock state of 1 or 2 after SimInitialize, and the pause between two queries.
+        /// </summary>
+        private const int LOCKSTATE_WAIT_MS = 500;
+        private const int LOCKSTATE_POLL_MS = 50;
 
         //Initializes the SIM Control Service.
         [DllImport("cellcore.dll")]
@@ -81,6 +89,26 @@
         }
 
         /// <summary>
+        /// Queries the lock state until the SIM service reports 1 or 2, or until LOCKSTATE_WAIT_MS
+        /// have passed since the first query. Returns the last state read.
+        /// </summary>
+        private static uint WaitForLockState(Int32 simHandle)
+        {
+            uint state;
+            int start = Environment.TickCount;
+            while (true)
+            {
+                int hResult = SimGetPhoneLockedState(simHandle, out state);
+                if ((hResult == 0) && ((state == 1) || (state == 2)))
+                    return state;
+                int elapsed = Environment.TickCount - start;
+                if (elapsed >= LOCKSTATE_WAIT_MS)
+                    return state;
+                Thread.Sleep(Math.Min(LOCKSTATE_POLL_MS, LOCKSTATE_WAIT_MS - elapsed));
+            }
+        }
+
+        /// <summary>
         /// The strings "-1" and "0" return true at once, without opening a SIM session.
         /// </summary>
         public bool PIN(string pin)
@@ -95,11 +123,9 @@
             {
                 return false;
             }
-            // Waits half a second after opening the session before the lock state is read.
-            System.Threading.Thread.Sleep(500);
-
-            uint io;
-            SimGetPhoneLockedState(simHandle, out io);
+            // Reads the lock state as soon as the SIM service reports 1 or 2 instead of always
+            // waiting half a second; after LOCKSTATE_WAIT_MS the last reading is used.
+            uint io = WaitForLockState(simHandle);
             Debug.W("SIM", String.Format("Lockstate: {0}",io));
             // Unlocking is tried for any state other than 1; when the state is 1, nothing is sent
             // and the method still returns true.
